The predefined fibre threshold names exist only as separate constants. Code that fills a selection list, or has to tell whether a stored threshold name is a predefined one, must repeat every name itself and can fall out of step when a name is added. Offer the names as one read-only list in declaration order, plus an exact, case-sensitive check for a given name. Existing constants keep their values.

The threshold names are individual `const string` members such as `G_655_D` and `G_657_A`. That is enough for code that wants one known name, but nothing ties the members together as a set. A caller that wants to offer every name, or to decide whether a string belongs to the set, has to write out all the constants. Such a copy compiles without complaint when a further constant is declared, and then silently misses it. I don't know how many callers do this today, so that still has to be checked, but the knowledge belongs next to the constants in any case.

I want one collection, `ALL`, and a method, `IsPredefined`, that consults it. The constants have to stay `const`, because callers may use them in `case` labels or attribute arguments, where a collection element would not compile. Reflection over the public fields would avoid listing the names a second time, but it would make the order and content depend on whatever fields the class happens to have. An explicit list directly below the constants is easier to read, and a maintainer who adds a constant sees it at once.

A plain `public static readonly string[]` would protect only the reference, so any caller could still overwrite an element for the whole process. I therefore wrap the array in `ReadOnlyCollection<string>` and keep no other reference to that array. This type needs the `System.Collections.ObjectModel` namespace, so a using directive joins `using System;`. The comment at the top of the file describes the nested group as names only, so it should also mention that they can be listed and checked.

Take the input "G.657.A". Today the class offers only the constant to compare against, so a caller gets its answer from its own chain of comparisons. With the new member, `IsPredefined("G.657.A")` returns true. `IsPredefined("g.657.a")` returns false, because `Contains` uses the default string equality, which is ordinal and case-sensitive. I prefer that to a lenient match: a caller that gets true can then safely compare the same string with the constants using `==`. A null name needs no special handling, since `Contains` accepts null and simply finds no match, so the result is false. Surrounding spaces are not trimmed either, so "G.657.A " is not recognised.

A test should pin down that `ALL` holds exactly the four names in declaration order, and that `IsPredefined` returns true for each of them. It should also cover a differently cased name, an unknown name and null, all giving false. One more useful check compares `ALL` with the public string constants found by reflection, because the compiler does not notice a constant that is missing from the list. The values of the existing constants are untouched, so code that uses them gets what it gets now.

@@ -1,9 +1,11 @@
 /*
  * Holds string constants for the CD/PMD reporting code: file extensions and save-dialog filters,
  * upper-case and mixed-case names, telemetry type names, single punctuation pieces for composing
- * text, and a nested group of predefined threshold names.
+ * text, and a nested group of predefined threshold names, which can also be listed and checked
+ * by name.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace Ralsanex.FastReporter.CdPmd
 {
@@ -126,6 +128,30 @@
             public const string G_655_D = "G.655.D";
 
             public const string G_657_A = "G.657.A";
+
+            /// <summary>
+            /// All predefined threshold names, in the order they are declared above. A name added
+            /// above must be added here as well.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> ALL = new ReadOnlyCollection<string>(
+                new string[]
+                {
+                    G_652_D,
+                    G_654_C,
+                    G_655_D,
+                    G_657_A
+                });
+
+            /// <summary>
+            /// Tells whether the given name is one of the predefined threshold names. The
+            /// comparison is exact, including case.
+            /// </summary>
+            /// <param name="thresholdName">Threshold name to look up; may be null.</param>
+            /// <returns>True if the name is predefined, false otherwise.</returns>
+            public static bool IsPredefined(string thresholdName)
+            {
+                return ALL.Contains(thresholdName);
+            }
         }
     }
 }
